Restoring from Salvare / restaurare replaces the live database with whatever is in the chosen file, and nothing keeps the data that was there. A wrong or damaged file therefore costs the user everything entered since the last manual save. By default, a restore should first save the current database on the server, beside it and under its own name, and tell the user where that copy is, even if the restore then fails. If the copy cannot be made, the restore must not start. The user must be able to opt out, for instance when the current database is already unreadable, and the confirmation should then warn about it.

Today Restaurare clears the connection pools, builds an FbRestore with FbRestoreFlags.Replace, points it at the path in txt_Fisier and executes it. Replace means the existing database is given up in favour of the file's contents. The only protection is the question asked by the button's handler, which says the database will be replaced and asks whether to go on. It does not say that the present data will be gone, and nothing suggests saving it first. Someone who picks last month's file by mistake has no way back unless they happened to press Salvare earlier.

The class already has what it needs to close this gap. Salvare runs an FbBackup through the same services connection string, and the constructor already builds a sensible timestamped path in the database's folder. So I want Restaurare to take a copy with the same backup service before it touches anything. I considered only strengthening the wording of the question, but that leaves the user to remember a separate step at exactly the moment they are concentrating on another file. Restoring under another name and swapping the files would also protect the data, but the paths belong to the server, and this form has no means of renaming files there.

To share the code, I move the body of Salvare into a private method that takes the path, and Salvare passes it txt_Fisier.Text as before. The path construction likewise becomes a small helper that accepts a label placed before the timestamp. The text box gets an empty label, so its suggestion keeps today's shape. With a database at D:\Date\baza.fdb opened on 10 May 2024 at 14:30:05, the box shows D:\Date\baza_20240510_143005.fbk both before and after the change.

The safety copy uses its own label. If the user confirms a restore at 14:32:10 on that day, the present code goes straight to the replacing restore and leaves only the contents of the chosen file. The new code first writes D:\Date\baza_inainte_de_restaurare_20240510_143210.fbk and only then starts the restore. The label matters: whatever is typed in txt_Fisier is left alone, and the copy does not land on the file being restored, even if both were named in the same second, because the default suggestion carries no such label.

The order has to be strict. The copy comes first, and if it throws, the method leaves before ClearAllPools and before the FbRestore is even created, so the current database stays as it is. I wrap that failure in an exception that says the restore has not begun, names the box to untick and keeps the server's own message. The handler passes Restaurare to Executa, which presumably turns exceptions into text in the message box, so the user should read this there. It relies on a failed FbBackup surfacing as an exception in verbose mode, which is worth checking against the installed provider.

Opting out is not a luxury. The program also opens this form with true for its debug start, which happens before the database is checked, and that is precisely where the current database may be missing or damaged. A mandatory copy would make such a database impossible to replace from here. A ticked check box beside the two buttons keeps the safe path as the default in both modes and lets the user drop it. When it is unticked, the confirmation gains a sentence saying that the current database will not be saved. When it is ticked, the question reads exactly as it does now.

Verbose output from two operations is long, so a path mentioned only at the start would scroll out of sight. I announce the copy before it begins and repeat its location in a finally block around restore.Execute. That way it appears after the restore's output whether the restore succeeds or throws, which is when a failed restore makes it most valuable.

There are costs. With the box ticked, a restore takes longer by the duration of one backup, and each such restore leaves one more file in the database's folder, which needs space and is never removed here. I would not clean up automatically, since deleting the copy after a successful restore would defeat its purpose when the wrong file was chosen. The server must be able to write in that folder, which the default suggestion for Salvare already assumes.

An existing test answers the question raised by button_Restaurare and looks for "succes" in txt_Mesaje. None of the new messages contain that word, so the check cannot pass because of them. New tests should change some data, restore an older file, then restore the announced copy and find the changed data again. They should also cover an unticked box, where no copy is announced, and a failing copy, where the database must remain untouched.

@@ -12,11 +12,13 @@
 	/// <summary>
 	/// Administrare / Salvare-Restaurare (and the program's "debug" start): backs the product's database up into a file
 	/// on its server, or restores it from one, with the server's own backup (gbak services). The file's path is the server's.
+	/// Before a restore the current database is saved too, in its own folder, unless the user unticks that.
 	/// </summary>
 	public class Form_SalvareRestaurare : Form
 	{
 		public TextBox txt_Fisier, txt_Mesaje;
 		public Button button_Salvare, button_Restaurare;
+		public CheckBox chk_CopieSiguranta;
 
 		/// <param name="depanare">Opened by the "debug" argument, before the database is checked and anyone logs in.</param>
 		public Form_SalvareRestaurare(bool depanare)
@@ -24,42 +26,82 @@
 			Text = "Salvare / restaurare baza de date" + (depanare ? " (depanare)" : "");
 			Size = new Size(700, 420);
 			StartPosition = FormStartPosition.CenterParent;
-			string baza = Properties.Settings.Default.DatabasePath;
-			txt_Fisier = new TextBox { Dock = DockStyle.Top, Text = Path.Combine(Path.GetDirectoryName(baza), Path.GetFileNameWithoutExtension(baza) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fbk") };
+			txt_Fisier = new TextBox { Dock = DockStyle.Top, Text = FisierNou("") };
 			txt_Mesaje = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
 			button_Restaurare = new Button { Text = "Restaurare", AutoSize = true };
 			button_Salvare = new Button { Text = "Salvare", AutoSize = true };
 			button_Salvare.Click += (s, e) => Executa(Salvare);
+			chk_CopieSiguranta = new CheckBox { Text = "Salveaza baza curenta inainte de restaurare", AutoSize = true, Checked = true };
 			button_Restaurare.Click += (s, e) =>
 			{
-				if (Form_MessageBox.Show("Baza de date va fi inlocuita cu cea din fisierul ales. Continuati?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, ESVGImage.Warning) == DialogResult.Yes)
+				string intrebare = "Baza de date va fi inlocuita cu cea din fisierul ales. Continuati?";
+				if (!chk_CopieSiguranta.Checked)
+					intrebare = "Baza de date curenta NU va fi salvata inainte. " + intrebare;
+				if (Form_MessageBox.Show(intrebare, globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, ESVGImage.Warning) == DialogResult.Yes)
 					Executa(Restaurare);
 			};
-			panel.Controls.AddRange(new Control[] { button_Restaurare, button_Salvare });
+			panel.Controls.AddRange(new Control[] { button_Restaurare, button_Salvare, chk_CopieSiguranta });
 			Controls.AddRange(new Control[] { txt_Mesaje, new Label { Text = "Fisierul de salvare (pe server)", Dock = DockStyle.Top }, txt_Fisier, panel });
 			txt_Fisier.BringToFront();
 			txt_Mesaje.BringToFront();
 		}
 
-		public void Salvare()
+		/// <summary>A new backup file's path in the database's folder: the database's name, the label and the current time.</summary>
+		static string FisierNou(string eticheta)
+		{
+			string baza = Properties.Settings.Default.DatabasePath;
+			return Path.Combine(Path.GetDirectoryName(baza), Path.GetFileNameWithoutExtension(baza) + eticheta + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fbk");
+		}
+
+		public void Salvare() => Salveaza(txt_Fisier.Text);
+
+		void Salveaza(string fisier)
 		{
 			var backup = new FbBackup(globalShare.GetConnectionStringServicii());
-			backup.BackupFiles.Add(new FbBackupFile(txt_Fisier.Text));
+			backup.BackupFiles.Add(new FbBackupFile(fisier));
 			backup.Verbose = true;
 			backup.ServiceOutput += Mesaj;
 			backup.Execute();
 		}
 
-		/// <summary>Replaces the database with the one in the file; the program's pooled connections are closed first.</summary>
+		/// <summary>Saves the current database before a restore and returns the copy's path; throws if it cannot be saved.</summary>
+		string SalvareSiguranta()
+		{
+			string fisier = FisierNou("_inainte_de_restaurare");
+			txt_Mesaje.AppendText("Se salveaza baza curenta in: " + fisier + Environment.NewLine);
+			try
+			{
+				Salveaza(fisier);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Baza curenta nu a putut fi salvata, restaurarea nu a inceput. Pentru a restaura fara copie debifati \"" + chk_CopieSiguranta.Text + "\". " + ex.Message, ex);
+			}
+			return fisier;
+		}
+
+		/// <summary>
+		/// Replaces the database with the one in the file; the program's pooled connections are closed first.
+		/// If the box is ticked, the current database is saved before that, and nothing is replaced when the save fails.
+		/// </summary>
 		public void Restaurare()
 		{
+			string copie = chk_CopieSiguranta.Checked ? SalvareSiguranta() : null;
 			FbConnection.ClearAllPools();
 			var restore = new FbRestore(globalShare.GetConnectionStringServicii()) { Options = FbRestoreFlags.Replace };
 			restore.BackupFiles.Add(new FbBackupFile(txt_Fisier.Text));
 			restore.Verbose = true;
 			restore.ServiceOutput += Mesaj;
-			restore.Execute();
+			try
+			{
+				restore.Execute();
+			}
+			finally
+			{
+				if (copie != null)
+					txt_Mesaje.AppendText("Baza dinainte de restaurare este salvata in: " + copie + Environment.NewLine);
+			}
 		}
 
 		void Mesaj(object sender, ServiceOutputEventArgs e) => txt_Mesaje.AppendText(e.Message + Environment.NewLine);
